A player who stays inside an enemy only ever loses one point of health. Damage is applied only at the moment the enemy first overlaps the player. If the enemy is still touching the player when the two-second invulnerability window runs out, nothing happens. Parking on an enemy, or being pinned by one, is therefore nearly free.

Contact with an enemy should keep costing health. After each invulnerability window ends, a player who is still overlapping an enemy should take another hit, with the usual flashing. Enemies that go away while overlapping must stop counting.

Right now all damage comes through OnTriggerEnter2D. When a collider tagged "Enemy" enters and damageTimer has reached damageDelay, the method decrements pOneHP or pTwoHP according to the player's tag. It then resets damageTimer and flashTimer, puts flashDelay back to flashDelayBase and sets hurt. Update counts damageTimer back up. While the count is below damageDelay, it toggles the renderer with a shrinking interval. Once the count reaches damageDelay, it clears hurt and makes sure the renderer is visible again.

The gap is that enter fires only once per contact. Take an enemy that moves into the player at time zero and never leaves. Player one's health goes down by one and the window starts. About two seconds later the else branch in Update runs: hurt becomes false and the renderer comes back on. After that nothing else happens, because no new enter event arrives while the two colliders still overlap. The player can sit inside the enemy indefinitely with the health it had after the first hit. The invulnerability window is meant to space hits out. Today it acts as a limit of one hit per contact.

The fix needs the player to know which enemies it is currently touching. The obvious Unity answer is OnTriggerStay2D, but I don't want to lean on it here. Stay callbacks depend on the physics bodies staying awake, and a resting Rigidbody2D can go to sleep and stop reporting. Instead I keep a List of Collider2D. An enemy goes into the list on enter and comes out in a new OnTriggerExit2D. Update already knows the exact moment the window closes, because that is the else branch. That is the natural place to ask whether any enemy is still in the list and, if so, apply another hit. The List needs System.Collections.Generic added to the usings. I initialise it in the field declaration rather than in Start, so it already exists if a trigger callback arrives before Start has run.

The hit logic currently lives inline in OnTriggerEnter2D. I move it into a private TakeHit method so the enter path and the Update path share one body. That body still decrements the right health value by tag, zeroes both timers, restores flashDelay to flashDelayBase and sets hurt. OnTriggerEnter2D becomes a short method. It ignores anything not tagged "Enemy", adds the collider to the list if it is not already there, and calls TakeHit only when damageTimer is at least damageDelay. The enter path therefore keeps its current rule. Callers that only add the component and set the tag, as the example program does for "PlayerOne" and "PlayerTwo", see no change in how the component is set up.

The risky case is an enemy that stops existing while it overlaps the player, for example because it is destroyed or deactivated. Unity may not send OnTriggerExit2D for it. A stale entry would then hurt the player forever. A small IsTouchingEnemy helper handles this. Before answering, it removes every entry that is null, is a disabled collider, or belongs to an inactive game object. The null check goes through the overloaded equality of UnityEngine.Object, which treats a destroyed collider as null. Because the cleanup runs right when the question is asked, the list cannot go stale between hits.

Order inside the else branch matters. I keep the existing steps first: clearing hurt and switching the renderer back on. The contact check and the possible TakeHit come after them. TakeHit then sets hurt back to true and zeroes damageTimer. On the next frame the timer is below damageDelay again and the normal flashing resumes from a 0.2 s interval. The existing comment about the renderer never staying hidden stays true, because the renderer is on at the moment the new hit starts.

A worked example, for player one starting at 3 health with an enemy that arrives at time zero and stays. Today: the health becomes 2 at time zero and stays at 2. With the change: it is 2 at time zero. On the first frame after damageTimer reaches 2 the else branch finds the enemy still in the list, so the health becomes 1 and the flashing restarts. About two seconds later it becomes 0. An enemy that merely passes through and leaves within the window gives 2 in both versions, because OnTriggerExit2D removes it before the window closes.

There is one edge I accept. In a two-player game the top of Update destroys a player whose health is below 1, but Destroy takes effect at the end of the frame. If that same frame also closes the window with an enemy in contact, the health goes one lower, from 0 to -1. That player is already being removed, so it makes no practical difference. In single-player nothing in this class removes the player. Health can keep falling below zero while contact lasts, just as it already could through repeated entries. Game-over handling is probably GameManager's job.

The long comment above OnTriggerEnter2D says the method takes the damage and that the timer then takes over. After the change, enter only records the contact and delegates, and a lingering enemy causes further hits. I extend the last line of that comment so it stays accurate. I leave the comment at the top of Start alone, because damageTimer still starts at damageDelay and the player can still be hit at once.

A test should put a stationary enemy trigger on a player. It should check that the health drops by one at contact and by one more after each damageDelay, and that the flashing restarts each time. It should also check that removing the enemy during the window, whether by moving it away or destroying it, stops any further loss. It should confirm that an enemy entering twice during the window is not counted twice. Non-enemy triggers must never touch the list or the health.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player : MonoBehaviour {
@@ -9,6 +10,10 @@
 	private float flashDelayBase;
 
 	private bool hurt;
+
+	// Enemy colliders currently overlapping this player. OnTriggerEnter2D fires only once per
+	// contact, so this list is what lets an enemy that stays on the player keep hurting it.
+	private List<Collider2D> touching = new List<Collider2D>();
 	
 	
 	// Use this for initialization
@@ -60,7 +65,19 @@
 			if (renderer.enabled == false) {
 				renderer.enabled = true;
 			}
+			// An enemy still overlapping once the window is over hits again straight away, so
+			// standing inside an enemy keeps costing health every damageDelay seconds.
+			if (IsTouchingEnemy()) {
+				TakeHit();
+			}
 		}
+	}
+
+	// Drops colliders that were destroyed or switched off while overlapping, since Unity may send
+	// no OnTriggerExit2D for them, then reports whether any enemy is still in contact.
+	private bool IsTouchingEnemy () {
+		touching.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		return touching.Count > 0;
 	}
 	
 	//This method takes damage, first it takes a collider^ it then looks at the collider to see if either collision has a tag of enemy^ a 
@@ -70,22 +87,38 @@
 	//an if statement takes the tag and checks for a player one, if true it then will take the damage from the players health, else if false
 	//it will take damage from player two's health
 	//at this point the damage has been taken and the timer takes over
+	//the enemy is also remembered while it stays in contact, and Update deals the next hit when the timer runs out
 	private void OnTriggerEnter2D (Collider2D other) {
+		if (other.tag != "Enemy") {
+			return;
+		}
+		if (!touching.Contains(other)) {
+			touching.Add(other);
+		}
 		// Hits only count once damageTimer has reached damageDelay, giving 2 s of invulnerability
-		// after each hit.
-		if (other.tag == "Enemy" && damageTimer >= damageDelay) {
-			if (tag == "PlayerOne") {
-				GameManager.pOneHP--;
-			}
-			else {
-				GameManager.pTwoHP--;
-			}
-			
-			damageTimer = 0;
-			flashTimer = 0;
-			// The flash speed goes back to 0.2 s so each new hit starts flashing slowly again.
-			flashDelay = flashDelayBase;
-			hurt = true;
+		// after each hit. An enemy that is still here when the window ends is handled in Update.
+		if (damageTimer >= damageDelay) {
+			TakeHit();
 		}
 	}
+
+	private void OnTriggerExit2D (Collider2D other) {
+		touching.Remove(other);
+	}
+
+	// Applies one hit to this player's health and starts the invulnerability window and flashing.
+	private void TakeHit () {
+		if (tag == "PlayerOne") {
+			GameManager.pOneHP--;
+		}
+		else {
+			GameManager.pTwoHP--;
+		}
+
+		damageTimer = 0;
+		flashTimer = 0;
+		// The flash speed goes back to 0.2 s so each new hit starts flashing slowly again.
+		flashDelay = flashDelayBase;
+		hurt = true;
+	}
 }
